Exporting an object to a single-line XML string silently damages text values that contain line breaks. The breaks are stripped along with the indentation, so "pile A" and "pile B" on two lines come back as "pile Apile B". File and stream exports are also always indented, with no compact form.

Please let callers ask for unindented XML from the file and stream exports, and for a single-line string that keeps the line breaks in its text values so that they can be read back. Calls that ask for neither must produce exactly what they produce today.

The single-line export works in two steps. It serializes the object through ExportToXMLstream, then passes the whole text to RemoveLineEndingsAndTrim. That second step splits on the platform newline, trims carriage returns, line feeds and spaces from both ends of each piece, and removes every remaining line break, including the characters 0x2028 and 0x2029. It sees only characters, so it cannot tell a break the serializer put between elements from a break that belongs to a value.

The cause sits one step earlier. ExportToXMLstream hands the XmlSerializer a StreamWriter, and in that form the serializer indents its output. The flattening exists largely to undo that indentation. Once layout breaks and value breaks are mixed in one string, no later replacement can separate them reliably. The fix has to start with XML that has no layout breaks at all.

Take an object with a string member Note holding "pile A\npile B". Today the serializer writes the break raw inside the element, and the flattened line contains <Note>pile Apile B</Note>. With the new option on, the same member comes out as <Note>pile A&#xA;pile B</Note>, still on one line, and an XML parser turns the reference back into a line feed. With the option off, the text still goes through RemoveLineEndingsAndTrim and gives "pile Apile B" as before.

Spaces next to a break suffer too. A value of "first \r\n  second" is flattened to "firstsecond", because the pieces are trimmed before they are joined. In the new mode it becomes "first &#xD;&#xA;  second", so both the break and the spaces around it are kept. That is why I don't just swap the empty replacements for references inside RemoveLineEndingsAndTrim: the trimming would still eat part of the value, and the layout breaks would turn into references between elements.

So I give ExportToXMLstream an indent parameter that defaults to true. ExportToXML has the same limitation, since it also passes a StreamWriter straight to the serializer, so it gets the same parameter. Both go through one private helper, SerializeToWriter. When indent is true, it makes the very call made today. When it is false, it wraps the target in an XmlWriter whose settings turn indentation off. Using one helper keeps the file and stream forms from drifting apart.

The settings also ask for NewLineHandling.Entitize. A parser normalizes a raw carriage return to a line feed on reading, so a value with "\r\n" would lose its "\r" even in a compact file. Entitizing writes that carriage return as a reference. A plain line feed in element text stays raw under this setting, which is harmless in a file but not on a single line, so the single-line export still needs a step of its own.

That step is EscapeLineBreaks. On unindented output, the breaks that remain belong to values, and each one can become its numeric reference. It covers the same four characters that the flattening removes, so "one line" means the same thing in both modes. I move the two separator characters into shared constants for that reason, and RemoveLineEndingsAndTrim keeps replacing the same characters with nothing.

Flushing needs care. The StreamWriter in ExportToXMLstream is never disposed, because the memory stream goes back to the caller open, and Position is set to 0 right after serialization. Any text still sitting in a buffer at that point would be lost or would land in the wrong place. The helper therefore disposes the XmlWriter, which does not close its target by default, and then flushes the target explicitly. In ExportToXML the surrounding using block still closes the file.

There are limits worth stating. A reference inside a CDATA section or a comment is not expanded by a parser, so a type that serializes raw XML nodes of that kind would not round-trip through the new single-line mode. String members are written as ordinary text or attributes, so the usual case is safe, and the comment on the helper says so. A control character that XML does not allow makes the unindented writer throw, which surfaces as the false or null these exports already use for failure.

Compatibility is why the new parameters are optional and come last. DeepExLibrary.cs calls ExportToXML(this, filename), and Utilities.Xml.cs calls ExportToXMLstream(source); both compile unchanged and take the indented path. The single-line export gets keepTextLineBreaks, defaulting to false. I don't make the lossless form the default, because something may already store or compare these lines. Anything compiled separately against the old signatures needs a rebuild, which probably does not matter inside one solution.

I considered a separate method for the lossless line instead of a flag. It would repeat the null check and the trailing "\r\n" for the sake of one differing step. A flag keeps the contract in one place: exactly one line per call, null when serialization fails, and a single choice about what happens to breaks within values.

Tests should pin the defaults first: an export without the new arguments equals the indented text, and the default single line still reads "pile Apile B". With the option on, the result should hold no line break except the final "\r\n", and reading it back should return the original value for "\n", "\r\n", both separator characters and a value with spaces around a break. One more check should export to a file and a stream with indent false and confirm that the content is complete and has no whitespace between elements.

@@ -31,8 +31,9 @@
             /// <summary>
             /// FileMode.Create replaces an existing file. Any failure, whether in building the
             /// serializer, opening the file or writing, returns false instead of throwing.
-            /// </summary>
-            public static Boolean ExportToXML(Object objectToExport, string filename)
+            /// With indent set to false the elements follow each other without added whitespace.
+            /// </summary>
+            public static Boolean ExportToXML(Object objectToExport, string filename, Boolean indent = true)
             {
                 try
                 {
@@ -40,7 +41,7 @@
                          System.Xml.Serialization.XmlSerializer(objectToExport.GetType());
                    using (System.IO.StreamWriter file = new System.IO.StreamWriter(new System.IO.FileStream(filename, System.IO.FileMode.Create)))
                    {
-                       writer.Serialize(file, objectToExport);
+                       SerializeToWriter(writer, file, objectToExport, indent);
                    }
                    return true;
                 }
@@ -50,7 +51,36 @@
                 }
             }
 
-            public static System.IO.Stream ExportToXMLstream(Object objectToExport)
+            /// <summary>
+            /// Shared by the file and stream exports. The target is flushed but left open.
+            /// </summary>
+            private static void SerializeToWriter(System.Xml.Serialization.XmlSerializer serializer,
+                System.IO.TextWriter target, Object objectToExport, Boolean indent)
+            {
+                if (indent)
+                {
+                    // Given a plain text writer, the serializer indents its output.
+                    serializer.Serialize(target, objectToExport);
+                    return;
+                }
+
+                System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+                settings.Indent = false;
+                // A raw carriage return in a value would be normalized away when read back.
+                settings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
+                using (System.Xml.XmlWriter compactWriter = System.Xml.XmlWriter.Create(target, settings))
+                {
+                    serializer.Serialize(compactWriter, objectToExport);
+                }
+                // The stream export never disposes its writer, so nothing may stay buffered.
+                target.Flush();
+            }
+
+            /// <summary>
+            /// Returns null on failure. With indent set to false the elements follow each other
+            /// without added whitespace.
+            /// </summary>
+            public static System.IO.Stream ExportToXMLstream(Object objectToExport, Boolean indent = true)
             {
                 try
                 {
@@ -59,7 +89,7 @@
                     // The memory stream is returned open and becomes the caller's to dispose.
                     System.IO.Stream ms = new System.IO.MemoryStream();
                     System.IO.StreamWriter file = new System.IO.StreamWriter(ms);
-                    writer.Serialize(file, objectToExport);
+                    SerializeToWriter(writer, file, objectToExport, indent);
                     // Rewinding lets a reader start at the first byte, as
                     // ExportToSingleLineXmlString does.
                     ms.Position = 0;
@@ -134,8 +164,7 @@
                 {
                     return value;
                 }
-                string lineSeparator = ((char)0x2028).ToString();
-                string paragraphSeparator = ((char)0x2029).ToString();
+                // Line breaks inside text values are lost here; EscapeLineBreaks keeps them.
 
                 // Splits on Environment.NewLine, trims carriage returns, line feeds and spaces
                 // from both ends of each piece, and then removes every remaining line break. The
@@ -146,20 +175,46 @@
                     .Replace("\r\n", string.Empty)
                     .Replace("\n", string.Empty)
                     .Replace("\r", string.Empty)
-                    .Replace(lineSeparator, string.Empty)
-                    .Replace(paragraphSeparator, string.Empty);
-
-            }
-
-
-            public static string ExportToSingleLineXmlString(object objectToExport)
-            {
-                System.IO.Stream ms = ExportToXMLstream(objectToExport);
+                    .Replace(UnicodeLineSeparator, string.Empty)
+                    .Replace(UnicodeParagraphSeparator, string.Empty);
+
+            }
+
+            // Treated as line breaks here, besides "\r" and "\n".
+            private const string UnicodeLineSeparator = "\u2028";
+            private const string UnicodeParagraphSeparator = "\u2029";
+
+            /// <summary>
+            /// Puts unindented XML on one line by turning each line break into a numeric character
+            /// reference, which a parser reads back as the original character. References are not
+            /// expanded inside CDATA sections or comments, but string members are written as
+            /// neither.
+            /// </summary>
+            private static string EscapeLineBreaks(string xml)
+            {
+                return xml
+                    .Replace("\r", "&#xD;")
+                    .Replace("\n", "&#xA;")
+                    .Replace(UnicodeLineSeparator, "&#x2028;")
+                    .Replace(UnicodeParagraphSeparator, "&#x2029;");
+            }
+
+
+            /// <summary>
+            /// By default line breaks inside text values are removed together with the indentation.
+            /// With keepTextLineBreaks they are written as character references instead, so that
+            /// reading the line back restores them.
+            /// </summary>
+            public static string ExportToSingleLineXmlString(object objectToExport, Boolean keepTextLineBreaks = false)
+            {
+                // Without indentation, the only line breaks left are those inside values.
+                System.IO.Stream ms = ExportToXMLstream(objectToExport, !keepTextLineBreaks);
                 if (ms != null)
                 {
+                    string xml = new System.IO.StreamReader(ms).ReadToEnd();
                     // The trailing "\r\n" makes each call produce exactly one line. Null means
                     // serialization failed.
-                    return RemoveLineEndingsAndTrim(new System.IO.StreamReader(ms).ReadToEnd())+"\r\n";
+                    return (keepTextLineBreaks ? EscapeLineBreaks(xml) : RemoveLineEndingsAndTrim(xml)) + "\r\n";
                 }
                 else { return null; }
             }
